A maker-checker row takes its total, accepted and rejected quantities as assigned and never relates them. With 100 requested, 60 accepted and 30 rejected, nothing on the row says that 10 are still undecided, and a row that decides more than was requested looks like any other. Each row should offer, read-only, the quantity still open and the quantity decided in excess. Both follow the three quantities in whatever order they are assigned, count a missing decision as nothing, stay empty without a total, and show no rounding residue. Assigned values are still accepted and kept unchanged.

NQUANTITY, NACCEPTEDQTY and NDEMATREJECTEDQTY are three independent nullable doubles. Each setter hands its value to SetValue and does nothing further, and the comment above the accepted quantity says outright that nothing here checks whether the parts add up to the total. That is a fair description of a plain row, but this is a maker-checker report, and the relation between what was requested and what was decided is the thing a reader of it wants to know. As things stand, every consumer has to do the subtraction and make its own choice about missing values.

I want the row to carry that answer as two figures, NPENDINGQTY and NEXCESSQTY. One signed difference would hold the same information, but a negative pending quantity is easy to misread in a report column and easy to sum by mistake, since an over-decided row would cancel out an open one. With two figures, at most one is above zero and each can be totalled by itself. I don't want to throw or to refuse an assignment when the parts exceed the total: the rows come from a DataTable in ReportMakerCheckerOtherThanInstBLL, and a report should show inconsistent data rather than fail on it.

The simplest form would be two getters that compute on demand. The drawback is that every other property here goes through SetValue with its own name, which is probably how ModelBase announces a change to anything bound to the row. A bare getter would change its result without passing through that route. So I give both figures a backing field and a private setter that calls SetValue in the same form as the neighbours, and have the three quantity setters call one private method that works them out again. I use SetValue only as a statement, as the file already does, and so depend on nothing new about it.

Missing values need a rule. If NQUANTITY is null there is nothing to measure against, so both figures are null, which also matches a freshly created row. If the total is present but a decision is null, I count that decision as zero, because nothing has been decided on that side yet. A total of 100 with no decisions is then 100 pending and 0 in excess.

Take 100, 60 and 30. At present the row returns exactly those three numbers and nothing else; with the new members it also returns 10 pending and 0 in excess. Take 100, 80 and 30: the row accepts that silently now, and afterwards it still accepts it but shows 0 pending and 10 in excess. Assignment order doesn't matter for the final result. If the accepted quantity arrives before the total, the figures stay null until the total is set, and each later assignment recalculates from all three fields.

Double arithmetic needs some care. Taking 0.1 and then 0.2 from 0.3 leaves a tiny negative number instead of zero, and without rounding a fully decided row would show up as over-decided. I round the balance to six decimals before looking at its sign; I expect that to be finer than any quantity these rows hold, though the figure is my judgement. The assigned quantities themselves are never rounded. Comparing against zero and falling back to a literal 0 also keeps a negative zero from reaching either figure.

Existing code that creates a row and assigns its properties compiles as before and reads back what it assigned. What does change is that the type has two more public properties, so a grid that builds its columns from the type, or an export that walks its properties, would pick them up. That still has to be checked where the report is displayed. It is also worth knowing that a handler reacting to NQUANTITY itself would probably run before the two figures are refreshed, so code interested in them should listen for their own names.

The comment on the accepted quantity stops being the whole story, so it has to point to the new figures, and the class summary should say which two values are calculated. Tests should pin the 100, 60, 30 case, the 100, 80, 30 case, all three assigned in different orders, a null total, null decisions, resetting the total to null after it was set, and 0.3 against 0.1 and 0.2 giving zero for both figures.

@@ -10,7 +10,9 @@
     /// closing-rate values. As in the other row classes, each property has a private field that its
     /// getter returns and that its setter passes by reference to SetValue with the name from
     /// nameof. Strings and double? values start null, ints start at 0 and DateTimes start at
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. NPENDINGQTY and NEXCESSQTY are the exception to assignment from outside:
+    /// their setters are private, and the class works them out from NQUANTITY, NACCEPTEDQTY and
+    /// NDEMATREJECTEDQTY whenever one of those three is assigned.
     /// </summary>
     public class MakerCheckerRematSC : ModelBase<MakerCheckerRematSC>
     {
@@ -31,7 +33,7 @@
         private string _CLOCKINSTATUS; public string CLOCKINSTATUS { get { return _CLOCKINSTATUS; } set { SetValue(ref _CLOCKINSTATUS, value, nameof(CLOCKINSTATUS)); } }
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
         private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
-        private double? _NQUANTITY; public double? NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private double? _NQUANTITY; public double? NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); RefreshQuantityBalance(); } }
         /// <summary>
         /// nameof passes "NCERTDINOMINATOR" exactly as written, so string lookups against this
         /// property must use the same text.
@@ -47,12 +49,12 @@
         private string _CREJREMARK; public string CREJREMARK { get { return _CREJREMARK; } set { SetValue(ref _CREJREMARK, value, nameof(CREJREMARK)); } }
         private DateTime _DCLOSEDATE; public DateTime DCLOSEDATE { get { return _DCLOSEDATE; } set { SetValue(ref _DCLOSEDATE, value, nameof(DCLOSEDATE)); } }
         /// <summary>
-        /// Accepted and rejected quantities are held as assigned, with no check in this class that
-        /// they add up to NQUANTITY. A quantity of 100 with 60 accepted and 30 rejected raises no
-        /// complaint here.
+        /// Accepted and rejected quantities are held as assigned, even when they do not add up to
+        /// NQUANTITY. The difference shows in NPENDINGQTY or NEXCESSQTY: a quantity of 100 with 60
+        /// accepted and 30 rejected is kept as it is and leaves 10 pending.
         /// </summary>
-        private double? _NACCEPTEDQTY; public double? NACCEPTEDQTY { get { return _NACCEPTEDQTY; } set { SetValue(ref _NACCEPTEDQTY, value, nameof(NACCEPTEDQTY)); } }
-        private double? _NDEMATREJECTEDQTY; public double? NDEMATREJECTEDQTY { get { return _NDEMATREJECTEDQTY; } set { SetValue(ref _NDEMATREJECTEDQTY, value, nameof(NDEMATREJECTEDQTY)); } }
+        private double? _NACCEPTEDQTY; public double? NACCEPTEDQTY { get { return _NACCEPTEDQTY; } set { SetValue(ref _NACCEPTEDQTY, value, nameof(NACCEPTEDQTY)); RefreshQuantityBalance(); } }
+        private double? _NDEMATREJECTEDQTY; public double? NDEMATREJECTEDQTY { get { return _NDEMATREJECTEDQTY; } set { SetValue(ref _NDEMATREJECTEDQTY, value, nameof(NDEMATREJECTEDQTY)); RefreshQuantityBalance(); } }
         private int _NRTAID; public int NRTAID { get { return _NRTAID; } set { SetValue(ref _NRTAID, value, nameof(NRTAID)); } }
         /// <summary>
         /// The certificate number is an int, so values above 2,147,483,647 cannot be held.
@@ -69,5 +71,35 @@
         /// </summary>
         private double? _NCLOSINGRATE; public double? NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); } }
         private double? _NTRANVALUE; public double? NTRANVALUE { get { return _NTRANVALUE; } set { SetValue(ref _NTRANVALUE, value, nameof(NTRANVALUE)); } }
+        /// <summary>
+        /// The part of NQUANTITY neither accepted nor rejected yet, and the part decided beyond
+        /// NQUANTITY. At most one of the two is above 0, and both are null while NQUANTITY is null.
+        /// </summary>
+        private double? _NPENDINGQTY; public double? NPENDINGQTY { get { return _NPENDINGQTY; } private set { SetValue(ref _NPENDINGQTY, value, nameof(NPENDINGQTY)); } }
+        private double? _NEXCESSQTY; public double? NEXCESSQTY { get { return _NEXCESSQTY; } private set { SetValue(ref _NEXCESSQTY, value, nameof(NEXCESSQTY)); } }
+
+        /// <summary>
+        /// Decimals kept in the balance, so that 0.3 less 0.1 and 0.2 gives 0 and not the tiny
+        /// remainder that double arithmetic leaves.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        /// <summary>
+        /// Works out NPENDINGQTY and NEXCESSQTY again. A missing accepted or rejected quantity
+        /// counts as 0.
+        /// </summary>
+        private void RefreshQuantityBalance()
+        {
+            if (_NQUANTITY == null)
+            {
+                NPENDINGQTY = null;
+                NEXCESSQTY = null;
+                return;
+            }
+
+            double balance = Math.Round(_NQUANTITY.Value - (_NACCEPTEDQTY ?? 0) - (_NDEMATREJECTEDQTY ?? 0), QuantityDecimals);
+            NPENDINGQTY = balance > 0 ? balance : 0;
+            NEXCESSQTY = balance < 0 ? -balance : 0;
+        }
     }
 }
